Restoring a key with restoreOriginalEntries does not bring its values back as they were. Names written since opening stay behind, expandable strings return as plain text with their variables already filled in, 64-bit numbers return as strings, and the result is always false.

After a restore, every value should have the data and type it had on opening, whatever happened since to the list from getOriginalEntries. Names this object added through changeEntries should be gone, while names added by other programs stay. The call should return true only if everything was put back, and false when no key is open.

The restore path as it stands is a loop over originalEntries that hands each entry to writeEntry, which calls SetValue with a name and a value and nothing else. That is enough to put back a plain string or a 32-bit number that was overwritten. It is not enough to undo what a caller did, and the header comment admits as much when it says that added value names are left in place.

The first gap is the type. With two arguments, SetValue chooses the registry type from the .NET type of the value: an int becomes a DWORD, a byte array becomes binary, a string array becomes a multi-string, and everything else becomes a plain string. A QWORD is read as a long, and a long falls into "everything else". So a restore changes a QWORD into text even if nobody ever touched that value.

The second gap is in the reading. The snapshot is read with GetValue(valueName), which expands environment variables in an expandable string. The stored text is lost before the restore begins, and no care at write time can recover it. The data therefore has to be read a second way, with DoNotExpandEnvironmentNames, and its kind has to be asked for while the key is still untouched.

Take a key holding an expandable string Folder with %SystemRoot%\temp and a QWORD Limit with 5000000000, and a caller that writes Mode = 1 through changeEntries and then restores. Under the present lines Folder ends up as a plain string such as C:\Windows\temp, Limit ends up as the string 5000000000, Mode is still there, and the call returns false. Under the new lines Folder is again an expandable string with %SystemRoot%\temp, Limit is again a QWORD, Mode is deleted, and the call returns true.

The second example is a key that is open but holds no values. A caller writes Mode = 1 and then calls getOriginalEntries. Because the list is empty it is read again, so Mode now counts as original, and a restore today faithfully writes Mode back. That re-read may be something callers depend on, so I leave it alone. The restore must simply stop relying on that list. With its own record, taken once on opening, it finds nothing to write and one added name to delete.

This is the main reason I keep the record for the restore separate from originalEntries. The list is also handed straight out to callers, who can change the entries or the list itself, and today such a change flows into the restore. A private copy that is filled in openKey and never returned cannot drift. The cost is that each value is read twice on opening, which is small for the handful of values a settings key probably holds.

The obvious alternative is to give RegistryEntry a public kind and fill it during the first read. I decide against it because callers may well take an entry from getOriginalEntries, alter its Value and pass it to changeEntries. An entry that arrived as a DWORD and now carries text would then fail in SetValue instead of being written as a string. Switching the existing read to unexpanded text is no better, since it would change what getOriginalEntries returns. Both of those stay as they are.

writeEntry gains a kind parameter instead. changeEntries passes RegistryValueKind.Unknown, which is what the two-argument SetValue uses itself, so ordinary writes still infer their type as before. The restore passes the recorded kind. Flushing after each value, and printing a failure and then carrying on, both stay in that one method.

For deletion I consider comparing the current names with the recorded ones and removing every extra. That is shorter, but the key may be shared, and it would wipe values that another program has created in the meantime. Deleting cannot be undone, so I only remove names that this object wrote successfully and that were not there on opening. That means changeEntries has to note them as it goes. A name leaves the note once it is deleted, so a second restore does not remove a value of the same name that someone else creates later.

Value names in the registry ignore case, so the lookup of recorded names uses OrdinalIgnoreCase. Without that, writing folder over an existing Folder would look like an addition, and the restore would write the original back and then delete it. A null Key needs care as well: SetValue accepts it as the key's default value, but a dictionary lookup throws on null. I map it to String.Empty, the name under which the default value is listed.

Some value types cannot be read, and GetValue gives null for them. Their names still have to be recorded, or a write over one would make it look added and get it deleted. There is no data to write back, though, so the restore leaves such a value alone and returns false, because it cannot vouch for it. A type that can be read but that the kind enumeration does not name is recorded as Unknown and is written with an inferred type, as happens today.

The result needs attention too. writeEntry sets success to true after the catch block, so it claims success even when SetValue has thrown, and the restore ignores the answer anyway. I move the assignment into the try block, directly after SetValue, and let the restore start from true and drop to false on any failed write or delete. One failure does not stop the rest, so as much as possible is put back.

If the subkey was missing when it was opened without creation, openedKey is null, and the restore returns false, as it does now with an empty list. After closeKey the field is null as well. Today a restore with recorded entries then gets past the caught SetValue failure and throws from Flush; with the check on openedKey it returns false. A subkey that was created on opening is not removed, since only its values are in question, and I say so in the header.

A test should use a scratch subkey with an expandable string, a QWORD, a DWORD, a binary value and a multi-string. It should overwrite some, add a name, restore, and then compare kinds and unexpanded data and expect true. Further cases should cover a name written in different case, a null Key, a value created through a separate handle that must survive, an empty key with getOriginalEntries called between write and restore, and a restore after closeKey that returns false.

@@ -1,10 +1,10 @@
 /*
  * Opens a subkey of the current user's registry hive, either creating it or opening it writable,
- * and snapshots every non-null value it holds at that moment. Callers write name/value pairs with
- * changeEntries, can write the snapshot back with restoreOriginalEntries, and finish with
- * closeKey, which flushes and releases the handle. Every write goes through writeEntry, which
- * flushes after each value. Writing the snapshot back leaves in place any value names added since
- * it was taken.
+ * and records every value it holds at that moment together with its type. Callers write name/value
+ * pairs with changeEntries, can undo them with restoreOriginalEntries, and finish with closeKey,
+ * which flushes and releases the handle. Every write goes through writeEntry, which flushes after
+ * each value. Restoring writes the recorded values back and deletes the names changeEntries added.
+ * Names added by other programs stay, and so does the subkey itself if it was created here.
  */
 using System;
 using Microsoft.Win32;
@@ -41,6 +41,20 @@
       /// </summary>
       private List<RegistryEntry> originalEntries = new List<RegistryEntry>();
       
+      /// <summary>
+      /// The values as stored when the key was opened, for restoreOriginalEntries only. They are
+      /// never handed out, so callers cannot alter them. A null Value marks a type that cannot be
+      /// read.
+      /// </summary>
+      private List<RegistryEntry> storedEntries = new List<RegistryEntry>();
+      
+      // Holds every name found on opening. The registry ignores case in value names.
+      private Dictionary<string, RegistryValueKind> storedKinds =
+         new Dictionary<string, RegistryValueKind>(StringComparer.OrdinalIgnoreCase);
+      
+      // Names changeEntries has written that were not there on opening.
+      private List<string> addedNames = new List<string>();
+      
       public RegistryHelper(string _registryKey, bool _createKey)
       {
          registryKey = _registryKey;
@@ -59,6 +73,22 @@
          }
          
          this.readOriginalEntries();
+         this.readStoredValues();
+      }
+      
+      private void readStoredValues()
+      {
+         if (openedKey != null){
+            foreach (string valueName in openedKey.GetValueNames()){
+               object data = openedKey.GetValue(valueName, null,
+                  RegistryValueOptions.DoNotExpandEnvironmentNames);
+               
+               storedEntries.Add(new RegistryEntry(valueName, data));
+               storedKinds[valueName] = data != null
+                  ? openedKey.GetValueKind(valueName)
+                  : RegistryValueKind.Unknown;
+            }
+         }
       }
       
       private void readOriginalEntries()
@@ -67,6 +97,7 @@
          
          if (valueNames != null && valueNames.Length > 0){
          	foreach (string valueName in valueNames){
+         		// Callers get environment variables expanded; readStoredValues keeps the raw text.
          		object value = openedKey.GetValue(valueName);
          		
          		if (value != null){
@@ -78,8 +109,8 @@
       
       public List<RegistryEntry> getOriginalEntries()
       {
-      	// An empty snapshot is read again on each call, so values written after opening show up in
-      	// it at that point.
+      	// An empty list is read again on each call, so values written after opening show up in it
+      	// at that point. restoreOriginalEntries does not use this list.
       	if (originalEntries == null || originalEntries.Count == 0){
       		this.readOriginalEntries();
       	}
@@ -95,7 +126,10 @@
               // Entries are written in list order, so a later entry with the same Key overwrites
               // an earlier one.
               foreach (RegistryEntry entry in _entries){
-                 this.writeEntry(entry);
+                 // Unknown lets SetValue choose the type from the value.
+                 if (this.writeEntry(entry, RegistryValueKind.Unknown)){
+                    this.noteAddedName(entry.Key);
+                 }
               }
            }
         }
@@ -107,14 +141,34 @@
       {
       	bool success = false;
       	
-      	foreach (RegistryEntry entry in originalEntries) {
-         	bool result = this.writeEntry(entry);
+      	if (openedKey != null){
+      		success = true;
+      		
+      		// A value that could not be read is left alone, but it cannot count as restored.
+      		foreach (RegistryEntry entry in storedEntries){
+      			if (entry.Value == null || !this.writeEntry(entry, storedKinds[entry.Key])){
+      				success = false;
+      			}
+      		}
+      		
+      		// ToArray copies the names, so each one can leave the list once its value is gone.
+      		foreach (string valueName in addedNames.ToArray()){
+      			try{
+      				openedKey.DeleteValue(valueName, false);
+      				addedNames.Remove(valueName);
+      			}
+      			catch(Exception e){
+      				Console.WriteLine(e.Message);
+      				success = false;
+      			}
+      		}
+      		openedKey.Flush();
          }       	
       	
       	return success;
       }
       
-      private bool writeEntry(RegistryEntry _entry)
+      private bool writeEntry(RegistryEntry _entry, RegistryValueKind _kind)
       {
       	bool success = false;
       	
@@ -122,16 +176,26 @@
       		// A SetValue failure is caught and printed, so a caller's loop goes on to the next
       		// entry.
       		try{
-	         	this.openedKey.SetValue(_entry.Key, _entry.Value);
+	         	this.openedKey.SetValue(_entry.Key, _entry.Value, _kind);
+	         	success = true;
 	         }
 	         catch(Exception e){
 	         	Console.WriteLine(e.Message);
 	         }
 	         this.openedKey.Flush();
-      		success = true;
-      	}
-      	
-      	return success;
+      	}
+      	
+      	return success;
+      }
+      
+      private void noteAddedName(string _name)
+      {
+      	// SetValue takes a null name for the default value, which is listed under an empty name.
+      	string name = _name ?? String.Empty;
+      	
+      	if (!storedKinds.ContainsKey(name) && !addedNames.Contains(name)){
+      		addedNames.Add(name);
+      	}
       }
       
       public bool closeKey()
